While the RTK control is open without NTRIP, or before any base distance is known, every poll freezes the whole window for a tenth of a second. The distance is then read straight after the freeze, so a reply that needs the user interface thread to be stored cannot be in yet, and the box shows the previous reading until the next poll. The window should stay responsive while the receiver answers, and the box should show the reading that belongs to the request just sent. Polls that send no request should still update the box at once, and closing the control must leave nothing running.

The tick handler does two things in one go when it needs fresh data: it writes $JRTK,18 to the stream and then puts DistanceToBase into the text box. Between the two it calls Thread.Sleep(100) to give the receiver time to answer. The timer is a Windows Forms timer, so the handler runs on the user interface thread, and the sleep stops painting, clicks and every other queued message for that time. With a tick every 5000 ms that is a small hitch, but it comes back on each poll for as long as the condition holds.

The worse effect is on the value itself. The wait is meant to let the reply arrive, yet it blocks the thread that probably takes part in handling it. If the serial code marshals received lines to the user interface thread before storing them, which still has to be checked, nothing can reach db during the sleep. The line after it then always reads the distance from before the request. If a background thread stores the reply directly, the value may be current, but the freeze remains.

Take NTRIP inactive, RTK authorized, a stored distance of 12.5 and a reply that carries 13. Under the present lines the handler sends the request, sleeps 100 ms and writes 12.5 if the reply waits for the message loop; 13 only appears on the next tick, five seconds later. On the first poll the same thing shows as a 0 that lingers. With the new lines the handler sends the request, starts replyTimer and returns. The message loop stores 13, and about 100 ms later replyTimer_Tick writes 13.

I want the wait to happen without holding the thread, and a second Windows Forms timer is the closest fit to what the class already does. It fires on the same thread as timer1, so the text box is still touched only from there and no Invoke is needed. Moving the sleep to a worker thread would bring exactly that marshalling problem. Simply dropping the wait and showing the value at once would make the display one poll late by design. Listening for a change in the database would be neater, but I would have to rely on a notification I have not confirmed exists.

The delay stays at 100 ms, now under the name ReplyDelayMs. Since the wait no longer blocks anything it could be longer, but I have no measured reply time to justify another figure. A reply that takes longer than that still shows up on the next poll, as it does today, so that case gets no worse.

The branches have to stay apart. When NTRIP is active and the distance is not zero, or when RTK is not authorized, no request goes out and there is nothing to wait for, so the tick falls through to ShowDistanceToBase and the box updates immediately. Only the branch that sends returns early. The conditions themselves, the bSupressNextRTK18 flag and the command text keep their present form and order. If WriteLine throws, replyTimer is never started, which matches the present flow, where the text box line is not reached either.

replyTimer has to be a one-shot, so its handler stops it before doing anything else. Disposal needs care too, because the control can now close between the request and the display. view_ControlDisposed therefore stops, unhooks and disposes replyTimer alongside timer1, and the handler also checks TimerEnabled in case a timer message is already queued. Without that, a late tick could write to a text box on a disposed view.

A test with a fake view should pin down three things. After a tick that sends the request, the text is unchanged until the message loop has run, and then shows a distance stored in the meantime. A tick with NTRIP active and 12.5 stored writes 12.5 before it returns and sends nothing. Raising ControlDisposed right after a request leaves the text untouched however long the loop runs.

@@ -2,9 +2,10 @@
  * Polls the shared GPSDatabase for the distance to the correction base and shows it in the view.
  * After the view reports it has loaded, a Windows Forms timer ticks every 5000 ms. When NTRIP is
  * inactive or the distance is still zero, and RTK is authorized, each tick first sends $JRTK,18
- * over the view's serial stream. The distance combo box index is saved to the registry handler on
- * every change and restored on load. Disposal clears TimerEnabled and stops and disposes the
- * timer.
+ * over the view's serial stream and leaves the display to replyTimer, which fires once about
+ * 100 ms later. Otherwise the tick shows the distance at once. The distance combo box index is
+ * saved to the registry handler on every change and restored on load. Disposal clears
+ * TimerEnabled and stops and disposes both timers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private bool TimerEnabled;
         private CommonCode.GPSDatabase db = CommonCode.GPSDatabase.Instance;
         private Timer timer1 = new Timer();
+
+        // Time the receiver gets to answer $JRTK,18 before the distance is shown.
+        private const int ReplyDelayMs = 100;
+        private Timer replyTimer = new Timer();
 
         public RTKControlPresenter(IRTKControlView View)
         {
@@ -43,18 +48,38 @@
             if (TimerEnabled)
             {
                 // Example: with NTRIP active and a distance of 12.5, the request is skipped and
-                // 12.5 is shown.
+                // 12.5 is shown at once.
                 if (!db.bNTRIPActive || (db.DistanceToBase == 0))
                 {
                     if (db.AuthorizedRTK)
                     {
                         db.bSupressNextRTK18 = true;
                         OnWriteLine("$JRTK,18");
-                        System.Threading.Thread.Sleep(100);
+
+                        // Return to the message loop while the receiver answers;
+                        // replyTimer_Tick shows the distance afterwards.
+                        replyTimer.Enabled = true;
+                        return;
                     }
                 }
-                view.textBoxDistanceToBase_Text = db.DistanceToBase.ToString();
+                ShowDistanceToBase();
             }
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // fire only once per request
+            replyTimer.Stop();
+
+            if (TimerEnabled)
+            {
+                ShowDistanceToBase();
+            }
+        }
+
+        private void ShowDistanceToBase()
+        {
+            view.textBoxDistanceToBase_Text = db.DistanceToBase.ToString();
         }
 
         private void view_ControlLoaded(object sender, EventArgs e)
@@ -66,6 +91,10 @@
             TimerEnabled = true;
 
             timer1.Tick += new EventHandler(timer1_Tick);
+
+            // started by timer1_Tick after each request
+            replyTimer.Interval = ReplyDelayMs;
+            replyTimer.Tick += new EventHandler(replyTimer_Tick);
         }
 
         private void view_ControlDisposed(object sender, EventArgs e)
@@ -74,6 +103,11 @@
             timer1.Stop();
             timer1.Tick -= new EventHandler(timer1_Tick);
             timer1.Dispose();
+
+            // a request may still be waiting for its reply
+            replyTimer.Stop();
+            replyTimer.Tick -= new EventHandler(replyTimer_Tick);
+            replyTimer.Dispose();
         }
     }
 }
